The "Mic Error" message box always shows the same two fixed texts, whatever went wrong. The code that opens it may know more, such as which device was involved or which step failed, but has no way to pass that on to the user. Let a caller optionally supply a short detail through a string property named Detail_Text, set before ShowDialog, and show it on its own line under the main message. Leading and trailing whitespace should be dropped. When no detail is given, or it is null or blank, the box must look exactly as it does today.

The constructor fills the box completely and takes no arguments. The small text comes from TextClass with TITLE_TEXT, the big text from TextClass with MAIN_TEXT, and nothing a caller does afterwards can influence either one through this class. Every microphone problem therefore produces an identical box. The main menu's setup and download code and ST061_D04 both follow the same pattern: they construct the dialog and call ShowDialog(this). If either of them knows something specific about the failure, that knowledge stops at the call.

What is missing is a single optional piece of text that belongs to the caller, next to the fixed text that belongs to TextClass. I want to keep those two sources apart. The main message stays where it is looked up now, in the constructor, and the detail is only ever an addition to it. Letting callers replace the whole big text would be more general, but then each caller could lose the standard wording, and the box would stop being one recognisable message.

I prefer a property to a second constructor. The existing callers create the object first and show it in a later statement, so a property assigned between the two fits what they already do, and a caller that only sometimes has a detail does not need two construction paths. The parameterless constructor keeps its signature, so both current call sites still compile and never touch the new member. Adding a parameter to ShowDialog is the other candidate, but that method already hides an inherited one with the same shape, and a further overload would make it less clear which one callers are meant to use.

The text is joined at show time, just before the inner dialog's ShowDialog(owner) call, and not in the property's setter. If the setter wrote to label_Big_Text directly, assigning the property twice would either stack two details or require keeping a copy of the plain message. With the join done late, the last assigned value wins and the label is touched at most once per show. The class disposes the inner dialog before returning, so an instance is meant for one showing and the appended line should not pile up. The join also sits inside the existing check that the inner dialog is not null, so it needs no check of its own.

Normalising belongs in the setter. Null becomes an empty string and everything else is trimmed, so the joining step only has to ask whether the length is zero. Suppose MAIN_TEXT returns "Microphone not found." Today the big text is exactly that, and there is no way to add to it. With Detail_Text set to "  Device in use ", the big text becomes "Microphone not found.", a line break, then "Device in use". With Detail_Text left alone, set to null or set to "   ", it remains "Microphone not found." with no trailing line break.

The layout is the one thing I cannot settle in this class. The label gets at least one extra line, and whether a long detail fits depends on the size of label_Big_Text in the shared dialog, which still has to be checked on screen. An ampersand in a detail may also be treated as a mnemonic marker if that label behaves like a standard one. I leave both alone, because guessing at escaping or cutting text here could spoil a detail that would have displayed correctly. The property's comment asks for a short text.

Nothing about the outcome of the dialog is involved. The new step runs before the inner dialog is shown and only changes a label, so reading Result and Button_Result afterwards proceeds as before. The class's header comment needs a sentence on the detail, since it describes where the box's text comes from.

A test should pin down the big text at the moment of showing for four cases: no assignment, null, whitespace only, and a padded detail. The first three must equal the TextClass message exactly. The fourth must end with the line break and the trimmed detail. It is also worth assigning two different details before showing and confirming that only the second appears.

@@ -3,6 +3,8 @@
  * come from TextClass, then shows it modally and turns the pressed button into the inherited
  * Result. The constructor prepares the inner dialog; ShowDialog shows it, reads its button and
  * disposes it before returning.
+ * A caller may set Detail_Text before ShowDialog; ShowDialog then adds that text on its own line
+ * under the big text.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -12,6 +14,28 @@
 {
     public class ST061_D07 : ST000_D00_Base
     {
+        // Stands between the main message and the caller's detail.
+        private const string DETAIL_SEPARATOR = "\r\n";
+
+        // Never null; empty means that there is no detail to show.
+        private string m_Detail_Text = string.Empty;
+
+        /// <summary>
+        /// Optional short detail, shown on its own line under the main message.
+        /// Set it before ShowDialog. Null or blank text leaves the message as it is.
+        /// </summary>
+        public string Detail_Text
+        {
+            get
+            {
+                return m_Detail_Text;
+            }
+            set
+            {
+                m_Detail_Text = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
         /// <summary>
         /// [ST061]D07
         /// </summary>
@@ -29,6 +53,19 @@
         }
 
         /// <summary>
+        /// Add the caller's detail, if any, under the main message.
+        /// </summary>
+        private void Add_Detail_Text()
+        {
+            if (m_Detail_Text.Length == 0)
+            {
+                return;
+            }
+
+            m_Dialog_Message_Type1.label_Big_Text.Text += DETAIL_SEPARATOR + m_Detail_Text;
+        }
+
+        /// <summary>
         /// Show dialog box.
         /// </summary>
         /// <param name="owner">Owner information.</param>
@@ -42,6 +79,8 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
+                // Joined only now, so that the last Detail_Text set by the caller is the one shown.
+                Add_Detail_Text();
                 ret_Dialog_Result = m_Dialog_Message_Type1.ShowDialog(owner);
                 RESULT result = m_Dialog_Message_Type1.Result;
                 button_Result = m_Dialog_Message_Type1.Button_Result;
